The adaptive step control in the solver has no limits. When a step's error estimate stays at or above the rejection bound, for example at a discontinuity, the step keeps shrinking and retrying with no floor. The run can stall in a retry loop or crawl along with useless tiny steps. Growth is just as open-ended: a near-zero error lets one step jump many times in size. There should be an optional lower and upper bound on the step size. When a step cannot shrink any further, it should be accepted and counted so the run can report it. With no bounds set, behaviour must stay exactly as it is.

Today `Calc` resizes `SD.DefaultDx.Val` in two places. Before the retry loop, if the last step was not truncated and `SD.WorkingError` is below `ERRLOWERBOUND` (0.5), the step is divided by the square root of the error. If the error is exactly zero, it jumps to `SD.DisplayInterval.Val` instead. Inside the loop, every try whose incoming error is at or above `ERRUPPERBOUND` (1.5) divides the step by the square root of that error. The loop ends only when the freshly computed `SD.WorkingError` falls below 1.5. Nothing bounds either adjustment from outside.

The shrinking side is the real hazard. Each retry restores the saved integrals, timer variables and X, so the model is re-solved from the same start with a smaller step. If the error estimate does not fall as the step falls, the loop has no exit. An input jump or a badly scaled equation can cause this. The loop still calls `Application.DoEvents()` and `IPC_Pipe.Service()` on every try, so the window stays responsive. The `StopSolution.Get()` check sits after the loop, though, so even the STOP command cannot end such a run.

Here is a concrete case. A step starts with `DefaultDx` at 0.01 and every try reports an error of 4. The retries use 0.005, 0.0025, 0.00125 and so on forever. The growing side has the milder counterpart: `DefaultDx` 0.1 with an error of 0.0001 becomes 10 in a single step. Only the clipping to `SD.NextDisplay` and the timer variables stops that from being used at once. The enlarged default then sits there for the following steps.

I want two optional bounds, a minimum and a maximum step size, both off by default. I will keep them as public static fields of `SolutionStep` next to the existing `Truncated` flag, rather than new members of `SolutionData`. The step controller already keeps its own static state, and that class lives elsewhere and would probably need its own changes to be saved or displayed. A value of zero or less means the bound is not set. That keeps the default path byte-for-byte the same and avoids depending on how `Real.UndefinedVal` compares. A single private helper applies both bounds to a candidate step. If someone sets the maximum below the minimum, the minimum wins. A floor that can be overridden would defeat the purpose of guaranteeing the loop ends.

The helper is applied in three spots. The first is in `InitializeDx`, after the default of a hundredth of the display interval is filled in, so a starting step outside the bounds is pulled in before the first try. The second is at the end of the growth block. It covers both the square-root growth and the jump to the display interval, so an error of zero can no longer push the step past the maximum. The third is right after the in-loop shrink. There I also record whether the default step now sits at the minimum. That flag is what lets the acceptance test tell "still shrinking" apart from "cannot shrink further".

The acceptance test keeps its current branch untouched. It gains a second branch: if the error is still at or above 1.5 but this try ran at the minimum step, the step is accepted anyway. `SD.Done` is set and `SD.Steps.Val` is counted as before, and a public static counter of forced steps is incremented. Retrying would only repeat the same computation from the same restored state, so accepting is the only way forward. The counter is reset in `InitializeDx`, which each run path calls before stepping, so callers can tell afterwards whether accuracy was given up. I considered a cap on retries per step as an alternative. A count says nothing about how small the step has become, though, and it would accept large inaccurate steps just as readily as tiny ones. A size floor ties the give-up point to something the modeller understands.

There is an edge case with forced acceptance. The next call to `Calc` arrives with `SD.WorkingError` still at or above 1.5. The growth block is skipped, and the first try shrinks again, which the floor clamps back to the minimum. So the model keeps marching at the minimum step until the error settles, then grows normally. The step actually used can still be smaller than the minimum when it is clipped to `SD.NextDisplay` or by `Var_TimerVar.GetMaxDx()`. That is intended: those truncations land on required points and only touch `SD.Dx.Val`, not the default. `BiggestDx` and `SmallestDx` keep tracking `DefaultDx` and will now reflect the bounded values.

With the bounds in place, the earlier examples change. Take the shrinking case with a minimum of 0.004: the first retry uses 0.005, and the second would use 0.0025 but is clamped to 0.004 and flagged as at the minimum. If that try still reports an error of 4, the step is accepted and the forced-step count becomes 1. The growing case with a maximum of 1 settles at 1 instead of 10. With neither bound set, both examples behave exactly as today.

Three comments become false and need mending. The comment on the error bounds says any error of 1.5 or above is rejected. The summary of `Calc` says retries continue until the error falls below the bound. The growth comment describes the jump to the display interval as final. None of the callers' lines change: `InitializeDx` and `Calc` keep their signatures, and the new fields have defaults that reproduce current behaviour.

A test should pin down three things. First, with both bounds at zero, a sequence of errors gives the same step sizes as now. Second, a constant error of 4 with a minimum set ends after a bounded number of tries and raises the forced-step count by one. Third, a zero error with a maximum smaller than the display interval yields exactly the maximum.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// The working error is treated as a ratio to its limit. Below 0.5 the step grows, and
-		/// at 1.5 or above the step is rejected and shrunk.
+		/// at 1.5 or above the step is rejected and shrunk, unless it is already at MinimumDx.
 		/// </summary>
 		private static double ERRLOWERBOUND = .5;
 		private static double ERRUPPERBOUND = 1.5;
@@ -19,6 +19,28 @@
 		/// and it blocks the next growth.
 		/// </summary>
 		private static bool Truncated;
+		/// <summary>
+		/// Optional smallest default step size. Zero or less means no limit. A step that still
+		/// fails the error test at this size is accepted instead of being retried forever.
+		/// </summary>
+		public static double MinimumDx = 0;
+		/// <summary>
+		/// Optional largest default step size. Zero or less means no limit.
+		/// </summary>
+		public static double MaximumDx = 0;
+		/// <summary>
+		/// Counts the steps accepted at MinimumDx with an error still at or above the upper bound.
+		/// </summary>
+		public static int ForcedSteps;
+		/// <summary>
+		/// Keeps a step size within MinimumDx and MaximumDx. The minimum wins if the two conflict.
+		/// </summary>
+		private static double ClampDx(double Dx)
+		{
+			if ((MaximumDx > 0) && (Dx > MaximumDx)) Dx = MaximumDx;
+			if ((MinimumDx > 0) && (Dx < MinimumDx)) Dx = MinimumDx;
+			return Dx;
+		}
 		/// <summary>
 		/// If no step size is given, it defaults to a hundredth of the display interval; for
 		/// example, an interval of 10 gives 0.1.
@@ -26,11 +48,13 @@
 		public static void InitializeDx(SolutionData SD, GoData GD)
 		{
 			if (SD.DefaultDx.Val == Real.UndefinedVal) SD.DefaultDx.Val = GD.DisplayInt / 100;
+			SD.DefaultDx.Val = ClampDx(SD.DefaultDx.Val);
 			Truncated = false;
+			ForcedSteps = 0;
 		}
 		/// <summary>
 		/// Takes one accepted solution step. Rejected tries are restored and retried with a smaller
-		/// step until the error falls below the upper bound.
+		/// step until the error falls below the upper bound, or until the step reaches MinimumDx.
 		/// </summary>
 		public static void Calc(SolutionData SD, RunData RD)
 		{
@@ -53,6 +77,8 @@
 				{
 					SD.DefaultDx.Val = SD.DisplayInterval.Val;
 				}
+				// Either way the grown step is held within the optional size limits.
+				SD.DefaultDx.Val = ClampDx(SD.DefaultDx.Val);
 			}
 
 			// Variables in End-user-Model Project are saved on a page-by-page basis.
@@ -84,10 +110,12 @@
 					Var_TimerVar.Restore();
 				}
 				// An error of 1.5 or more shrinks the step; for example, an error of 4 halves it.
+				// The step never shrinks below MinimumDx when one is set.
 				if (SD.WorkingError >= ERRUPPERBOUND)
 				{
-					SD.DefaultDx.Val = SD.DefaultDx.Val / Math.Sqrt(SD.WorkingError);
-				}
+					SD.DefaultDx.Val = ClampDx(SD.DefaultDx.Val / Math.Sqrt(SD.WorkingError));
+				}
+				bool AtMinimum = (MinimumDx > 0) && (SD.DefaultDx.Val <= MinimumDx);
 				
 				// Check for final display
 				// SD.NextDisplay is the value of X that should produce a display
@@ -136,6 +164,14 @@
 					// Solution step accepted
 					SD.Done = true;
 					SD.Steps.Val ++;
+				}
+				else if (AtMinimum)
+				{
+					// The step cannot shrink any further, and a retry would repeat this same try,
+					// so it is accepted as it stands and counted.
+					SD.Done = true;
+					SD.Steps.Val ++;
+					ForcedSteps ++;
 				}
 
 				// Allow the graph to be drawn and other user-processes to operate.
